The message preview in the channel notifier form is hard to read and sometimes wrong. Template variables appear as raw bracketed keys, although the dropdown offers them under localized names. After a postback with an empty message box the preview goes blank, even though the default message is what will be used.

The preview should show each supported variable by its localized name, set apart from the text, with the key still discoverable. Unsupported bracketed text stays as typed. An empty message should always preview as the default message, and clearing an existing message should show the default as the box's hint. What gets stored must not change.

The preview is written in two places that disagree. Page_Load sets it to the HTML-encoded content of the message box on each request, whatever that content is. FromNotifier sets it to the encoded template and then, if the box is empty, overwrites it with the localized default message. So the rule that an empty message means the default message exists when the form is filled, but not when the form comes back from the browser.

The order of events makes this worse. If a parent fills the form during its own load phase, this control's Page_Load probably runs afterwards and replaces the default message with an empty string. Whether that happens depends on when the parent calls FromNotifier, and the preview should not depend on that at all.

The second problem is legibility. BindSupportedVariables goes to some trouble to find a localized name for every variable, falling back to the GenericComponents strings, and stores it as the item text with the bracketed key as the item value. The preview uses none of that. Somebody who picks a variable by a readable name sees only the key in the one spot that is meant to show what the message will look like.

The dropdown already holds exactly the mapping I need, from bracketed key to name. I can look a placeholder up with FindByValue on its Items, so no second table has to be kept alongside it. On a postback those items should be back from view state before Page_Load runs. If view state is probably switched off somewhere for this control, the lookup finds nothing and the preview falls back to the bracketed key, which is today's output.

For the replacement itself, the tempting short version is to encode the text and call Replace once per dropdown item. I don't want that, because a localized name that happens to contain brackets could be picked up by a later replacement. A single pass over the original text avoids it: I look for each closing bracket, take the nearest opening bracket before it that has not been consumed, and ask the dropdown about that piece. Inserted names are never scanned again.

Taking the nearest opening bracket matters for ordinary prose. In a text such as "[see [K]" the first bracket is just punctuation, and pairing it with the closing one would hide a perfectly good variable. Bracketed text that matches no item is left alone and encoded with its surroundings. That also gives a quiet hint: a mistyped key stays in brackets while its neighbours turn into names. The match is exact, including case, because the item value is the form the dropdown offers, and I would rather not suggest in the preview that other spellings work.

Take a dropdown item whose value is "[K]" and whose text is "Vehicle speed", with the message "Now [K] <b>". Today the preview markup is "Now [K] &lt;b&gt;". With the new code it becomes "Now ", then an em element with the title "[K]" around "Vehicle speed", then " &lt;b&gt;". The name and the title are encoded too, so the only real markup in the result is the em element. A message without any supported variable gives the same markup as before, since encoding the whole text in one go is what remains.

I use em with a title because it needs no new style sheet class and keeps the key within reach when the pointer rests on the name. This relies on the literal passing its text through as markup. It probably does, given that the code encodes the text itself, but the markup side is worth a look.

The empty case has a twist. The comment in ToNotifier says that Mono puts tabs before the text and that the browser posts them back. An empty box can therefore arrive as "\t\t\t". Today Page_Load encodes those tabs and the preview looks blank, while ToNotifier trims them and stores an empty string. If the preview only tested for an empty string, it would still miss this input. So reading the box, trim included, becomes one small method that both the preview and ToNotifier use, and "\t\t\t" then previews as the default message.

The question of whether a text means the default also deserves one answer. ToNotifier stores text equal to the localized default as empty. The preview should treat such text the same way, so both call one check that accepts either an empty text or the default itself. For ToNotifier the result is the same as now: empty text was stored as empty already, the default text still becomes empty, and anything else is stored as typed. The default message is written to the preview as it stands, without encoding, which is what FromNotifier does today.

FromNotifier needs its order changed. It currently writes the preview before it binds the variables, which would look names up in the previous list. Setting the message first and letting BindSupportedVariables refresh the preview at its end solves that, and it also covers anyone who calls that public method by itself after the set of variables has changed. When the resolver is null nothing is bound, so FromNotifier asks for the refresh directly and uses whatever items the dropdown already has.

The placeholder on the message box has the same gap as the preview. It is added only if the template is empty when the form is filled, so clearing an existing message leaves a box with no hint. Browsers show a placeholder only while the box is empty, so setting it for every channel notifier costs nothing and keeps the box and the preview in agreement.

I considered moving the whole preview into OnPreRender so that it is computed once. It would be tidy, but it would drop the update for any caller that fills the form after that point, and that would have to be checked first. Refreshing when the inputs change keeps the present moments and adds one. The cost is an occasional repeated scan of a short message. The callers I know of test for this control's type or its ascx name, and the public signatures stay as they are, so they are unaffected.

Tests should pin down a known variable, an unknown one, the "[see [K]" case, a lone closing bracket, two adjacent variables, and typed markup next to a variable. They should also cover an empty box, a box holding only tabs and a box holding the default text, checking both the preview and the MessageTemplateText that ToNotifier returns. A last one should bind a different variable list after filling the form and expect the preview to follow.

@@ -2,12 +2,14 @@
  * Edits a channel notifier: FromNotifier fills the form from a ChannelNotifier, and ToNotifier
  * builds one back from the posted values. Display option 0 means report only, which is stored as
  * the channel named "NONE". Display option 1 means GUI and report, with the channel taken from a
- * list of every channel except NONE. Page_Load refreshes the preview from the message box on each
- * request. OnPreRender attaches the client scripts that insert template variables and show or hide
- * the channel list.
+ * list of every channel except NONE. The preview shows supported variables by their localized
+ * names and an empty message as the default message. It is refreshed from the message box on each
+ * request, when the form is filled and when the variables are bound. OnPreRender attaches the
+ * client scripts that insert template variables and show or hide the channel list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using Privitix.Text;
@@ -19,13 +21,17 @@
 {
     public partial class ChannelNotifierControl : UserControlBase, INotifierControl
     {
+        // Enclose a variable's key in the message text and in the dropdown's item values.
+        const char VARIABLE_START = '[';
+        const char VARIABLE_END = ']';
+
         Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         protected override void Page_Load(object sender, EventArgs e)
         {
-            // HTML-encoding keeps markup typed into the message from being rendered in the
-            // preview.
-            LiteralMessagePreview.Text = HttpUtility.HtmlEncode(TextBoxMessage.Text);
+            // On a postback the message box holds the posted text, so the preview follows what the
+            // user typed.
+            RefreshPreview();
 
             base.Page_Load(sender, e);
         }
@@ -93,6 +99,17 @@
                 m_nlog.Error("Could not find event channel NONE");
         }
 
+        private string GetVariableName(string key)
+        {
+            string localizedName = Lang.Server[key];
+            // A lookup that returns the key itself is treated as missing, so the
+            // GenericComponents strings are tried next.
+            if (localizedName == key)
+                localizedName = WebContext.Locale.Lang["GenericComponents"].Server[key];
+
+            return localizedName;
+        }
+
         public void BindSupportedVariables(List<TemplateVariable> lstSupportedVariables)
         {
             // Clearing first keeps repeated calls from duplicating entries; the leading "-1" item
@@ -100,19 +117,61 @@
             DropDownListSupportedVariables.Items.Clear();
 
             DropDownListSupportedVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_CHANNEL_TEMPLATE_VARIABLES"], "-1"));
-            string localizedName;
             foreach (TemplateVariable tVariable in lstSupportedVariables)
             {
-                localizedName = Lang.Server[tVariable.Key];
-                // A lookup that returns the key itself is treated as missing, so the
-                // GenericComponents strings are tried next.
-                if (localizedName == tVariable.Key)
+                // The item value is the key in square brackets, for example key K becomes "[K]".
+                // BuildPreview finds the variable's name again by this value.
+                DropDownListSupportedVariables.Items.Add(new ListItem(GetVariableName(tVariable.Key),
+                    VARIABLE_START + tVariable.Key + VARIABLE_END));
+            }
+
+            // The preview depends on which variables are known.
+            RefreshPreview();
+        }
+
+        // Writes the preview for the text now in the message box, using the variables now in the
+        // dropdown.
+        private void RefreshPreview()
+        {
+            string messageText = GetMessageText();
+
+            if (UsesDefaultMessage(messageText))
+                LiteralMessagePreview.Text = Lang.Server["NOTIFIER_CHANNEL_DEFAULT_MESSAGE"];
+            else
+                LiteralMessagePreview.Text = BuildPreview(messageText);
+        }
+
+        // HTML-encoding keeps markup typed into the message from being rendered in the preview;
+        // only the emphasis around variable names is real markup.
+        private string BuildPreview(string messageText)
+        {
+            StringBuilder preview = new StringBuilder();
+            // Start of the text that has not been written to the preview yet.
+            int position = 0;
+            int end = messageText.IndexOf(VARIABLE_END);
+
+            while (end >= 0)
+            {
+                // The nearest opening bracket counts, so "[see [K]" still finds "[K]".
+                int start = messageText.LastIndexOf(VARIABLE_START, end, end - position + 1);
+                ListItem variable = null;
+                if (start >= 0)
+                    variable = DropDownListSupportedVariables.Items.FindByValue(messageText.Substring(start, end - start + 1));
+
+                // Bracketed text that is no supported variable is left as typed.
+                if (variable != null)
                 {
-                    localizedName = WebContext.Locale.Lang["GenericComponents"].Server[tVariable.Key];
+                    preview.Append(HttpUtility.HtmlEncode(messageText.Substring(position, start - position)));
+                    preview.Append("<em title=\"").Append(HttpUtility.HtmlAttributeEncode(variable.Value)).Append("\">");
+                    preview.Append(HttpUtility.HtmlEncode(variable.Text)).Append("</em>");
+                    position = end + 1;
                 }
-                // The item value is the key in square brackets, for example key K becomes "[K]".
-                DropDownListSupportedVariables.Items.Add(new ListItem(localizedName, "[" + tVariable.Key + "]"));
-            }
+
+                end = messageText.IndexOf(VARIABLE_END, end + 1);
+            }
+
+            preview.Append(HttpUtility.HtmlEncode(messageText.Substring(position)));
+            return preview.ToString();
         }
 
         public void FromNotifier(WelmeRel.Online.Notification.Notifier notifier, ITemplateResolver templateResolver)
@@ -123,25 +182,35 @@
             if (channelNoifier != null)
             {
                 this.LabelNotifierType.Text = Lang.Server[channelNoifier.NotifierTypeName];
-                this.LiteralMessagePreview.Text = HttpUtility.HtmlEncode(channelNoifier.MessageTemplateText);
                 this.TextBoxMessage.Text = channelNoifier.MessageTemplateText;
 
-                // An empty template shows the default message as a placeholder and as the preview.
-                if (string.IsNullOrEmpty(this.TextBoxMessage.Text))
-                {
-                    this.TextBoxMessage.Attributes.Add("placeholder", Lang.Server["NOTIFIER_CHANNEL_DEFAULT_MESSAGE"]);
-                    this.LiteralMessagePreview.Text = Lang.Server["NOTIFIER_CHANNEL_DEFAULT_MESSAGE"];
-                }
-
-
-                // A null resolver leaves the variable list as it was.
+                // Browsers show the placeholder only while the box is empty, so it is set for every
+                // notifier and also appears when an existing message is cleared.
+                this.TextBoxMessage.Attributes["placeholder"] = Lang.Server["NOTIFIER_CHANNEL_DEFAULT_MESSAGE"];
+
+                // A null resolver leaves the variable list as it was. Binding refreshes the preview
+                // itself, so only the other case has to ask for it.
                 if (templateResolver != null)
                     this.BindSupportedVariables(templateResolver.SupportedVariables);
+                else
+                    this.RefreshPreview();
 
                 this.BindChannelRadioButtonListItems(channelNoifier.ChannelID);
             }
             else
                 m_nlog.Warn("Notifier {0} was not of expected Channel kind", notifier);
+        }
+
+        private string GetMessageText()
+        {
+            // Mono's indentation before the text (tabs after a line break), which a browser posts back, is no part of it.
+            return this.TextBoxMessage.Text.TrimStart('\t');
+        }
+
+        // An empty message and one equal to the localized default both mean the default message.
+        private bool UsesDefaultMessage(string messageText)
+        {
+            return string.IsNullOrEmpty(messageText) || messageText == Lang.Server["NOTIFIER_CHANNEL_DEFAULT_MESSAGE"];
         }
 
         public WelmeRel.Online.Notification.Notifier ToNotifier(int iNotifierID)
@@ -155,12 +224,11 @@
 
 
             channelNoifier.Name = "Channel Notifier";
-            // Mono's indentation before the text (tabs after a line break), which a browser posts back, is no part of it.
-            this.TextBoxMessage.Text = this.TextBoxMessage.Text.TrimStart('\t');
-            // Text equal to the localized default message is stored as empty, matching how
-            // FromNotifier displays an empty template. The tab trim above runs before this
-            // comparison.
-            channelNoifier.MessageTemplateText = this.TextBoxMessage.Text == Lang.Server["NOTIFIER_CHANNEL_DEFAULT_MESSAGE"] ? string.Empty : this.TextBoxMessage.Text;
+            // The box takes over the text without the posted indentation.
+            this.TextBoxMessage.Text = GetMessageText();
+            // The default message is stored as empty, matching how the preview displays an empty
+            // template.
+            channelNoifier.MessageTemplateText = UsesDefaultMessage(this.TextBoxMessage.Text) ? string.Empty : this.TextBoxMessage.Text;
             channelNoifier.ApplicationID = WebContext.Application.ID;
 
             // Stays 0 if NONE cannot be found. In the GUI case it is parsed from the selected
